When finishing an online delivery is aborted, the calling code gets the same bare abort every time. It cannot tell whether picking, loading, fetching the pricing or the upload failed, or whether the user simply backed out of the pricing dialog. So it can neither show a fitting message nor stay quiet when the user chose to stop.

After a finish, a caller should be able to ask which step stopped it, and whether that was the user's own decision. A finish that goes through must report that nothing stopped it. Results, exceptions and the existing call stay as they are.

The online part of `Operate` carries its whole outcome in one local, `dialogresult`. Each step that goes wrong overwrites it with `BabelDialogResult.Cancel`: a failed `PickOnlineDelivery4P2P`, a load that the re-read copy does not confirm, the else branch of the pricing step, and a failed `UploadDelivery`. Once the value is overwritten, the knowledge of which step did it is gone.

At the end, all these paths meet in the same place. If the stored delivery is missing or its status is not updated, the delivery is reopened and a new `ActionAbortedException` is thrown with no argument. The caller therefore learns that the finish stopped and nothing else. A failed upload and a user who pressed cancel look identical.

That matters because these cases call for different reactions. After a technical failure the user needs to hear that something did not work. After backing out of the pricing dialog, the user already knows, and a message would only be noise. Today the caller can only treat both the same way.

The first idea is to put the information on the exception. I decide against that: `ActionAbortedException` is raised here without arguments, it is probably shared by other operations, and giving it a reason specific to deliveries would mean changing a type outside this operation. Different exception types per step would be worse, since a handler that catches the present type might then miss them.

The second idea is to make `Operate` return the reason. The finish command calls `operation.Operate(delivery, date, online)` as a plain statement, so it would still compile, but a return value never arrives when the method leaves by exception, which is exactly the case of interest. A property on the operation survives the exception. The main delivery action creates its own `FinishDeliveryOperation`, so it has an instance to read from afterwards.

So I add a nested enum, `StopStep`, and a read-only property, `StoppedAt`. Nesting the enum keeps its general name away from other types in the namespace. The members are `None`, `Picking`, `Loading`, `PricingLookup`, `PricingDialog` and `Upload`, one for each place that can turn the result away from Yes. A second property, `StoppedByUser`, is true only for `PricingDialog`, because whether to show an error is the question most callers will ask.

For the four technical failures I want the step and the Cancel value to be set together, so that a later change cannot do one and forget the other. A small private method, `StopAt`, records the step and returns `BabelDialogResult.Cancel`. The assignments keep their shape and `dialogresult` receives the value it receives today. The upload expression still yields Yes on success and calls `StopAt` only on failure.

The pricing dialog needs different handling. Its `default` case leaves the answer as it was returned, and I do not want to flatten that into Cancel. Instead I look at the result once the switch is done: if it is not Yes, the step is `PricingDialog`. This also handles a dialog that answers Yes directly. That value falls through `default` unchanged, the comparison finds Yes, and nothing is recorded.

Take an existing stock delivery for which `PickOnlineDelivery4P2P` returns false. Under the present lines `dialogresult` becomes Cancel, and if the stored copy is not updated, `IsOpen` goes back to true and the abort is thrown. Under the new lines all of that still happens, and the caller that catches the abort also finds `StoppedAt` equal to `Picking` and `StoppedByUser` false.

Now take a new cash sale where the pricing dialog comes back with Cancel. The present lines keep Cancel and end in the same abort. With the new lines `StoppedAt` is `PricingDialog` and `StoppedByUser` is true, so the caller can stay silent. If the pricing could not be obtained in the first place, the else branch gives `PricingLookup` and `StoppedByUser` is false.

Loading has a subtlety I must preserve. A re-read copy that exists and has `IsLoaded` true does not cancel the finish. I record `Loading` only inside the branch that sets Cancel, so a delivery whose load reports a problem but whose copy is already loaded leaves `StoppedAt` at `None` and goes on as before.

The end of the failure path holds another case. When the result is not Yes but the stored delivery already has `ADeliverable.StatusUpdated`, no exception is thrown and `Operate` returns normally. If an upload reports failure in that situation, `Upload` would linger on the property although the caller sees success. I set `StoppedAt` back to `None` there, so a normal return always means nothing stopped the finish.

An operation instance can be used more than once, so the property must not carry over a value from an earlier call. I reset it right after the delivery is stamped and closed, before the online check. An offline finish on an instance that earlier stopped at the upload therefore also reports `None`. An unexpected exception from the session before any stop is recorded leaves `None` too, so the documentation ties a recorded step to `ActionAbortedException` rather than to every exception.

A test should drive each failing step once and check the step together with the unchanged abort and the reopened delivery. It should also pin down the load that is confirmed by the re-read copy, the failed upload whose stored copy is already updated, and a second call on the same instance after a stopped one; all three must report `None`. Only the pricing dialog case may give `StoppedByUser` true. Existing callers need no change, since the signature and the thrown exception stay the same, and they can start reading the new properties when it suits them.

@@ -20,6 +20,62 @@
 {
     public class FinishDeliveryOperation
     {
+        /// <summary>
+        /// The steps of an online finish that can keep it from being completed. After Operate the
+        /// step that did so is found in StoppedAt.
+        /// </summary>
+        public enum StopStep
+        {
+            /// <summary>
+            /// Nothing stopped the finish. This is also the value when Operate reports success
+            /// through PrintDeliveryAfterCreationException.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stock delivery could not be picked.
+            /// </summary>
+            Picking,
+
+            /// <summary>
+            /// Loading the stock delivery failed, and the copy read back afterwards was missing or
+            /// not marked as loaded.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The pricing of a new cash sales delivery could not be fetched, so the pricing
+            /// dialog was never shown.
+            /// </summary>
+            PricingLookup,
+
+            /// <summary>
+            /// The pricing dialog was shown, but its answer does not let the finish go on.
+            /// </summary>
+            PricingDialog,
+
+            /// <summary>
+            /// The upload of the delivery failed.
+            /// </summary>
+            Upload
+        }
+
+        /// <summary>
+        /// The step that stopped the last call of Operate. It is meant to be read after an
+        /// ActionAbortedException; when Operate returns normally it is always None. Each call
+        /// starts again with None, and an offline finish never sets anything else.
+        /// </summary>
+        public StopStep StoppedAt { get; private set; }
+
+        /// <summary>
+        /// True if the last call of Operate was stopped by the user's answer in the pricing dialog
+        /// and not by a step that failed. A caller can use it to leave out an error message.
+        /// </summary>
+        public bool StoppedByUser
+        {
+            get { return StoppedAt == StopStep.PricingDialog; }
+        }
+
         private static readonly ILogger log = LogManager.GetLogger();
 
         private BabelSession session = BabelSession.Instance;
@@ -39,6 +95,10 @@
             delivery.DeliveryDate = date;
             delivery.IsOpen = false;
 
+            // The same instance can be used again, so the step of an earlier call is forgotten,
+            // for an offline finish as well.
+            StoppedAt = StopStep.None;
+
             if (online)
             {
                 // Only a final value of Yes leads to the upload and normal completion; each later
@@ -54,7 +114,7 @@
                         // If picking fails, the finish is cancelled and no loading is attempted.
                         if (!session.PickOnlineDelivery4P2P(delivery))
                         {
-                            dialogresult = BabelDialogResult.Cancel;
+                            dialogresult = StopAt(StopStep.Picking);
                         }
                         else
                         {
@@ -86,7 +146,7 @@
                                 Delivery savedelivery = session.GetDelivery(delivery.Number, string.Empty, false);
                                 if (savedelivery == null || !savedelivery.IsLoaded)
                                 {
-                                    dialogresult = BabelDialogResult.Cancel;
+                                    dialogresult = StopAt(StopStep.Loading);
                                 }
                             }
                         }
@@ -186,10 +246,16 @@
                                 break;
                         }
 
+                        // The answer itself is kept as returned. Whatever has not become Yes by
+                        // now ends the finish, and that is the user's decision, not a failure.
+                        if (!dialogresult.Equals(BabelDialogResult.Yes))
+                        {
+                            StoppedAt = StopStep.PricingDialog;
+                        }
                     }
                     else
                     {
-                        dialogresult = BabelDialogResult.Cancel;
+                        dialogresult = StopAt(StopStep.PricingLookup);
                     }
 
                     // This runs whether or not pricing succeeded.
@@ -200,8 +266,9 @@
                 if (dialogresult.Equals(BabelDialogResult.Yes))
                 {
                     // A successful upload stays Yes, so the Yes case below closes the delivery
-                    // (and prints a new one after creation); a failed one is Cancel.
-                    dialogresult = session.UploadDelivery(delivery) ? BabelDialogResult.Yes : BabelDialogResult.Cancel;
+                    // (and prints a new one after creation); a failed one is Cancel and is
+                    // recorded as the step that stopped the finish.
+                    dialogresult = session.UploadDelivery(delivery) ? BabelDialogResult.Yes : StopAt(StopStep.Upload);
                     // This is called after the upload whatever its outcome.
                     delivery.ResetNewNumber();
                 }
@@ -278,6 +345,11 @@
                             delivery.IsOpen = true;
                             throw new Workflow.Operation.Exceptions.ActionAbortedException();
                         }
+
+                        // The stored delivery is already updated, so the caller gets a normal
+                        // return. A step recorded on the way here did not stop the finish after
+                        // all and must not be reported.
+                        StoppedAt = StopStep.None;
                         break;
                 }
 
@@ -297,6 +369,18 @@
 
         }
 
+        /// <summary>
+        /// Records the step that failed and gives back the result that cancels the finish, so that
+        /// a failing step cannot set the one without the other.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <returns>Always BabelDialogResult.Cancel.</returns>
+        private BabelDialogResult StopAt(StopStep step)
+        {
+            StoppedAt = step;
+            return BabelDialogResult.Cancel;
+        }
+
 
 
     }
